Code that sets up a background task from outside can switch cancellation on but not progress reporting, so ReportProgress throws unless a subclass has set the flag. Let such code read and set this through GetReportsProgress and SetReportsProgress, still off by default.

Two protected flags, reportsProgress and supportsCancellation, gate ReportProgress and CancelWork. Both start out false, and the gated method throws while its flag is false. For cancellation there is a public way in: SetSupportsCancellation assigns the flag directly. reportsProgress has no such pair beside it, so only a derived class can turn it on. The comment above the flags even says that both methods throw until a subclass sets them, which is already too narrow for cancellation.

I want the progress flag to work just like its neighbour: a getter returning bool with the same U1 marshalling attribute, and a setter that is a plain assignment. Making the field public would also open it up, but it would break with the accessor style used for cancellation. Touching the worker's own flags would not help, since the comment says the constructor always sets those to true and that they are separate from this gate. The default stays false, so a task that nobody configures behaves as it does now.

Take a plain task on which outside code calls SetSupportsCancellation(true). Today supportsCancellation becomes true, reportsProgress stays false, and a call such as ReportProgress(0.5f, null) throws with no public call to prevent it. With the new setter, SetReportsProgress(true) makes the flag true, GetReportsProgress returns true, and the same report passes the gate. SetReportsProgress(false) closes it again. Because the setter is a bare assignment, switching it off in the middle of a run would probably make the next report throw inside the work callback, so its comment should advise setting it before RunAsync.

DialogTask derives from this class and reads GetSupportsCancellation to decide whether its dialog can close; that accessor is untouched. The comment on the flags has to name both public setters. A test should pin down that GetReportsProgress is false on a fresh task, that it follows the setter both ways, and that setting one flag leaves the other alone.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// These two flags gate ReportProgress and CancelWork and are separate from the worker's
 		/// own flags, which the constructor always sets to true. Both default to false, so
-		/// ReportProgress and CancelWork throw until a subclass sets them.
+		/// ReportProgress and CancelWork throw until a subclass sets them or other code turns them
+		/// on through SetReportsProgress and SetSupportsCancellation.
 		/// </summary>
 		protected bool reportsProgress;
 
@@ -85,6 +86,21 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetReportsProgress()
+		{
+			return this.reportsProgress;
+		}
+
+		/// <summary>
+		/// Lets code that does not derive from this class allow ReportProgress. Set it before
+		/// RunAsync, because the flag takes effect at once, even during a run.
+		/// </summary>
+		public void SetReportsProgress(bool value)
+		{
+			this.reportsProgress = value;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsBusy()
 		{
 			return this.worker.IsBusy;
